When a custom notice goes to several students, the caller only learns how the last one went. If an earlier student's notice fails and the last succeeds, the whole request looks successful and nobody knows a family was missed. The result should show failure whenever any student in the list failed, and say which students and why. Fully successful and single-student sends should answer as they do today.

SaveCustomNotificationMultipleTypeFile calls SaveMultipleTypeFile once per student and assigns each return value to the same objResponse variable. Nothing looks at the value before the next pass replaces it, so whatever the final call says becomes the answer for the whole list. The summary comment even states this. The order of the students therefore decides whether a failure is reported, which is not something a sender can reason about.

Take students 12, 15 and 18, where the call for 12 comes back with code "0" and the message "Timeout", and the other two come back with "1". Under the present lines the caller receives the response for 18, code "1", with no trace of 12. With the change the caller receives code "0" and the message "Notice failed for 1 of 3 students. Student 12: Timeout". If 18 is the one that fails instead, today's caller does see "0", but only with the bare text and no hint that 12 and 15 went through; now that answer names 18 as well.

I treat "0" as the failure code because that is what this method itself returns with an exception text. SaveMultipleTypeFile probably follows the same convention, though that still has to be checked, along with whether it ever signals failure with another value. I compare against "0" rather than demanding "1", so a response whose code is simply unset does not start counting as a failure. Stopping at the first failed student is the obvious alternative, but it would leave later students without their notice because of somebody else's problem, whereas today the loop carries on after a returned failure. Carrying on and collecting the failures keeps that delivery behaviour.

The combined answer is a fresh response with RecordCount 0, because reusing the last student's object would mix one student's data into a result about the whole list. Naming the failed ids matters for retries: students who succeeded already have their notice, so resending the full list would probably duplicate it. When the list holds one student, the response already describes exactly that student, so I leave it untouched, message included. An empty list still yields the newly constructed response, and an all-successful list still yields the last student's. A thrown exception still ends the loop and goes to the catch; failures collected before it are not added to that answer.

A test should pin down the order independence: a failure first, in the middle and last must each give "0" and name the right student. It should also check that two failures both appear in the message with the correct counts, that students after a failed one are still processed, and that a single failing student returns its own message unwrapped. The summary comment has to change too, since its claim that only the last result is returned no longer holds.

@@ -684,13 +684,18 @@
         /// <summary>
         /// Sends a text notice to each student in objMultiTypeFileBO.studentList by making one
         /// SaveMultipleTypeFile call per student, with the audience set to a single student. Each
-        /// call overwrites objResponse, so only the last student's result is returned, and an empty
+        /// call overwrites objResponse, and the last student's result is returned when no call
+        /// fails. If any call for a list of several students reports code "0", the loop still goes
+        /// on, and the response becomes code "0" with a message naming each failed student. An empty
         /// list returns a freshly constructed response. An exception stops the loop, so students
         /// already handled stay saved, and the response becomes code "0" with the exception text.
         /// </summary>
         public ResponseMultiTypeFileBO SaveCustomNotificationMultipleTypeFile(MultiTypeFileBO objMultiTypeFileBO)
         {
             ResponseMultiTypeFileBO objResponse = new ResponseMultiTypeFileBO();
+            // One entry per student whose save reported code "0", with that save's message.
+            List<string> failedStudents = new List<string>();
+            int studentCount = 0;
             try
             {
 
@@ -730,9 +735,24 @@
                     _multiTypeFileBO.SentType = "APP";
                     _multiTypeFileBO.MagazinePath = "All School";
 
-                    // Each call's response replaces the previous one; earlier results are not
-                    // kept.
+                    // Each call's response replaces the previous one, so a failure is noted here
+                    // before a later success can hide it.
                     objResponse = SaveMultipleTypeFile(_multiTypeFileBO);
+                    studentCount++;
+                    if (objResponse.responseCode == "0")
+                    {
+                        failedStudents.Add("Student " + item.StudentId.ToString() + ": " + objResponse.responseMessage);
+                    }
+                }
+
+                // A single student's response already describes the whole request, so only longer
+                // lists get the combined failure.
+                if (studentCount > 1 && failedStudents.Count > 0)
+                {
+                    objResponse = new ResponseMultiTypeFileBO();
+                    objResponse.responseCode = "0";
+                    objResponse.responseMessage = "Notice failed for " + failedStudents.Count + " of " + studentCount + " students. " + string.Join("; ", failedStudents);
+                    objResponse.RecordCount = 0;
                 }
             }
             catch (Exception ex)
